The typed packing used for records and parameter lists only understands a narrow set of value types. Values that routinely come out of database readers, such as smallint and tinyint columns, decimal money amounts, GUID keys, time-of-day values, date-time-with-offset values and SQL NULL (DBNull), make packing fail with "Unknown type of data". The packer should accept these values, and unpacking should give back the same value with the same type, so a short stays a short and a decimal keeps its scale. SQL NULL should pack like null. Existing packed data must keep reading exactly as it does now.

PackTypedObject decides how to serialise a value by comparing o.GetType() against a fixed chain of types: int, uint, long, ulong, byte[], string, DateTime, DTime, float, double and bool. Anything else falls into the final else and throws "Unknown type of data". The comment above the chain admits this: short, decimal and other unlisted types throw. UnpackTypeObject mirrors the chain with a switch on (DbType)type, and an unknown type byte simply yields null.

The gap is that the chain covers only the handful of types listed in it. The helpers around it are clearly used for database work, though. There is DBSha256 going through DB.Command, and PackRecord takes a Dictionary of field values that are very likely filled from data readers or DataRows. Those sources hand out Int16 for smallint columns, Byte or SByte for tinyint, Decimal for numeric and money columns, Guid for uniqueidentifier or binary(16) keys, TimeSpan for time columns and DateTimeOffset on providers that support it. They also give DBNull.Value for every SQL NULL. Any one of those in a record makes PackRecord throw, and the caller then has to convert values by hand before packing.

The wire layout does not need to change to carry these types. Each entry is a type byte, a byte giving the size of the length field (always 8 here), the length as a long, and then the raw data. The type byte is just a DbType value cast to byte. DbType already has members for all the missing types: Int16, UInt16, Byte, SByte, Decimal, Guid, Time and DateTimeOffset. Their numeric values are small and fit in a byte. None of them is 0, which the format reserves for null. So I can extend both sides with new branches and new switch cases without touching how any existing type is written. Everything packed today keeps the same bytes and unpacks the same way. Only values that used to throw now produce entries.

One option the code suggests is to replace the if/else chain with a switch on Type.GetTypeCode. I am not doing that, because GetTypeCode reports an enum as its underlying integral type. That would quietly start packing enums as plain integers, while today they throw. It would also lump several cases together differently from the exact type match the comment describes. Keeping the exact o.GetType() == typeof(...) comparisons and appending branches before the final else keeps the matching rule unchanged: exact types only. I also considered widening short to Int32 so the existing unpack case could handle it. I reject that too, because the round trip should give back the same type. A record field that held a short should not come back as an int and break a later cast.

The per-type encodings follow what the file already does. Int16 and UInt16 use BitConverter.GetBytes, like the other integers. Byte needs care. BitConverter has no byte overload, and BitConverter.GetBytes((byte)o) would bind to the short overload and emit two bytes. So I write new byte[] { (byte)o } directly. SByte is stored as its two's-complement byte through an unchecked cast, and read back with an unchecked cast to sbyte, so it does not depend on the project's checked-arithmetic setting. Guid uses ToByteArray and the Guid(byte[]) constructor, which is 16 bytes in both directions. TimeSpan is stored as its Ticks, like DateTime, under DbType.Time.

Decimal and DateTimeOffset need small helper methods. For decimal, decimal.GetBits returns four ints: the 96-bit mantissa plus a flags word holding the sign and scale. Writing those four ints as 16 little-endian bytes and rebuilding them with new decimal(int[]) keeps the value bit for bit, including trailing zeros, so 1.50m does not become 1.5m. For DateTimeOffset I store the clock ticks and then the offset ticks, 8 bytes each, and rebuild with the DateTimeOffset(long, TimeSpan) constructor. The offset of a valid DateTimeOffset is always whole minutes within the allowed range, so the constructor accepts whatever was packed. The helpers are private statics next to PackTypedObject, so no public surface grows beyond what callers can already reach.

For DBNull I change the guard from a plain null check to one that also excludes DBNull. A DBNull.Value then takes the same path as null and packs to the single byte 0. On unpacking, that entry comes back as null, not DBNull.Value. I think that is the right choice for this format, which has no separate marker for database nulls. Adding one would mean a new type byte that older readers of packed data would not recognise and would turn into null anyway. Record indexers and Dictionary consumers probably treat null as "no value" already.

Two comments become false and have to be mended. The one inside PackTypedObject says short and decimal throw and that only a null o packs to the byte 0. It will instead say that types outside the list (char, enums and the like) still throw, and that null or DBNull.Value pack to the byte 0. The comment above the unpack switch describes how DateTime and byte arrays come back. It gets a sentence saying that the new types come back as exactly the type that was packed, and that DBNull comes back as null. The remark that an unlisted type byte yields null stays true.

Here are some concrete values. Packing (short)5 today throws "Unknown type of data". With the extension it gives 12 bytes: type byte 10 (DbType.Int16), then 8, then the length 2 as eight bytes, then 05 00. UnpackTypeObject on that buffer returns a boxed short 5. Packing 12.5m today also throws. Afterwards GetBits gives 125, 0, 0 and a flags word with scale 1, so the entry is 1 + 1 + 8 + 16 = 26 bytes with type byte 7. Unpacking returns 12.5m with its scale intact. PackTypedObject(DBNull.Value) changes from throwing to returning the one-byte array { 0 }, the same as PackTypedObject(null).

Edge cases on the reading side behave like the existing ones. A malformed entry whose data is too short for its type makes BitConverter or the Guid constructor throw, just as a truncated Int64 entry does now. UnpackRecord already catches that and returns false. UnpackTypeObjectList needs nothing new, because its loop only relies on pos, and the new types advance pos by their stated length like all the others. The length is still read through the first four of the eight bytes, and none of the new types gets anywhere near that limit.

Callers that pack only the old types see no difference at all, because their branches come first in the chain and are unchanged. Code that relied on a decimal or a DBNull causing an exception would see that exception disappear. That is the purpose of the task, and I doubt anything depends on it. Other parts of the program probably pass such values to PackRecord only after converting them by hand, and those conversions will keep working.

A test should round-trip each new type through PackTypedObject and UnpackTypeObject and assert both the value and the exact runtime type. It should cover short.MinValue, ushort.MaxValue, byte 255, sbyte -1, decimal values with trailing zeros and negative sign such as -1.50m, Guid.NewGuid(), a negative TimeSpan, and a DateTimeOffset with a non-zero offset. It should also check that DBNull.Value packs to { 0 } and unpacks to null. Finally it should pin the byte-for-byte output for an int and a string, so any accidental change to the existing encodings is caught.

@@ -178,7 +178,9 @@
 			}
 			
 			// DateTime values come back wrapped in DTime, and byte arrays come back as Object. A
-			// String with no data becomes "", and an unlisted type byte yields null.
+			// String with no data becomes "", and an unlisted type byte yields null. Int16,
+			// UInt16, Byte, SByte, Decimal, Guid, TimeSpan and DateTimeOffset come back as exactly
+			// the type that was packed; DBNull was packed as null and comes back as null.
 			switch ((DbType)type) {
 				case DbType.Single: res = BitConverter.ToSingle(data, 0); break;
 				case DbType.Double: res = BitConverter.ToDouble(data, 0); break;
@@ -190,6 +192,14 @@
 				case DbType.UInt64:  res = BitConverter.ToUInt64(data, 0); break;
 				case DbType.Boolean:  res = BitConverter.ToBoolean(data, 0); break;
 				case DbType.Object:  res = data; break;
+				case DbType.Int16:  res = BitConverter.ToInt16(data, 0); break;
+				case DbType.UInt16:  res = BitConverter.ToUInt16(data, 0); break;
+				case DbType.Byte:  res = data[0]; break;
+				case DbType.SByte:  res = unchecked((sbyte)data[0]); break;
+				case DbType.Decimal:  res = BytesToDecimal(data); break;
+				case DbType.Guid:  res = new Guid(data); break;
+				case DbType.Time:  res = new TimeSpan(BitConverter.ToInt64(data, 0)); break;
+				case DbType.DateTimeOffset:  res = BytesToDateTimeOffset(data); break;
 			}
 			return res;
 		}
@@ -276,9 +286,10 @@
 			byte[] data = null;
 			byte type = 0;
 			
-			if (o != null) {
-				// Types are matched exactly, so short, decimal and other unlisted types throw; a
-				// null o packs to the single byte 0.
+			// DBNull.Value, which data readers return for SQL NULL, is packed like null.
+			if (o != null && !(o is DBNull)) {
+				// Types are matched exactly, so types not listed below (char, enums and the like)
+				// throw; a null o or DBNull.Value packs to the single byte 0.
 				if (o.GetType() == typeof(int)) {
 					data = BitConverter.GetBytes(Convert.ToInt32(o));
 					type = (byte)DbType.Int32;
@@ -312,6 +323,31 @@
 				} else if (o.GetType() == typeof(bool)) {
 					data = BitConverter.GetBytes((bool)o);
 					type = (byte)DbType.Boolean;
+				} else if (o.GetType() == typeof(short)) {
+					data = BitConverter.GetBytes((short)o);
+					type = (byte)DbType.Int16;
+				} else if (o.GetType() == typeof(ushort)) {
+					data = BitConverter.GetBytes((ushort)o);
+					type = (byte)DbType.UInt16;
+				} else if (o.GetType() == typeof(byte)) {
+					// BitConverter has no byte overload; GetBytes would widen to short.
+					data = new byte[] { (byte)o };
+					type = (byte)DbType.Byte;
+				} else if (o.GetType() == typeof(sbyte)) {
+					data = new byte[] { unchecked((byte)(sbyte)o) };
+					type = (byte)DbType.SByte;
+				} else if (o.GetType() == typeof(decimal)) {
+					data = DecimalToBytes((decimal)o);
+					type = (byte)DbType.Decimal;
+				} else if (o.GetType() == typeof(Guid)) {
+					data = ((Guid)o).ToByteArray();
+					type = (byte)DbType.Guid;
+				} else if (o.GetType() == typeof(TimeSpan)) {
+					data = BitConverter.GetBytes(((TimeSpan)o).Ticks);
+					type = (byte)DbType.Time;
+				} else if (o.GetType() == typeof(DateTimeOffset)) {
+					data = DateTimeOffsetToBytes((DateTimeOffset)o);
+					type = (byte)DbType.DateTimeOffset;
 				} else {
 					throw new Exception("Unknown type of data");
 				}
@@ -333,6 +369,49 @@
 		}
 		
 		/// <summary>
+		/// Упаковка decimal в 16 байт: четыре int из decimal.GetBits (мантисса, знак и масштаб).
+		/// </summary>
+		static byte[] DecimalToBytes(decimal d)
+		{
+			int[] bits = decimal.GetBits(d);
+			byte[] res = new byte[bits.Length * 4];
+			for (int i = 0; i < bits.Length; i++)
+				BitConverter.GetBytes(bits[i]).CopyTo(res, i * 4);
+			return res;
+		}
+		
+		/// <summary>
+		/// Распаковка decimal из 16 байт, записанных DecimalToBytes.
+		/// </summary>
+		static decimal BytesToDecimal(byte[] data)
+		{
+			int[] bits = new int[4];
+			for (int i = 0; i < bits.Length; i++)
+				bits[i] = BitConverter.ToInt32(data, i * 4);
+			return new decimal(bits);
+		}
+		
+		/// <summary>
+		/// Упаковка DateTimeOffset в 16 байт: тики времени, затем тики смещения.
+		/// </summary>
+		static byte[] DateTimeOffsetToBytes(DateTimeOffset d)
+		{
+			byte[] res = new byte[16];
+			BitConverter.GetBytes(d.Ticks).CopyTo(res, 0);
+			BitConverter.GetBytes(d.Offset.Ticks).CopyTo(res, 8);
+			return res;
+		}
+		
+		/// <summary>
+		/// Распаковка DateTimeOffset из 16 байт, записанных DateTimeOffsetToBytes.
+		/// </summary>
+		static DateTimeOffset BytesToDateTimeOffset(byte[] data)
+		{
+			return new DateTimeOffset(BitConverter.ToInt64(data, 0),
+				new TimeSpan(BitConverter.ToInt64(data, 8)));
+		}
+		
+		/// <summary>
 		/// Дополнить строку needLength символом c с левой стороны.
 		/// </summary>
 		public static string CharSpaceLeft(string text, int needLength, char c)
